The startup check of the history database decides that the table needs its `encrypted` column by counting exactly five columns. This is fragile in several ways. A half-finished upgrade is never completed. Any other layout ends in an error box on every start. An empty history file also produces a database error. The connection is left open whenever something throws.

Offline starts skip the upgrade entirely, yet the history window still opens.

The table should be upgraded reliably on every start, online or offline, with connection or key. The upgrade should be all-or-nothing. A history file without a table should not be reported as an error.

Today CheckHistoryEncryption does two unrelated jobs in one block: it migrates the schema of the history table and it counts rows that still have encrypted=0. It opens a System.Data.SQLite connection, loads PRAGMA table_info(history) into a DataTable and checks `dt.Rows.Count == 5`. If that holds, it runs ALTER TABLE history ADD encrypted and then CREATE INDEX encrypted_index, each as a separate statement outside any transaction. It then runs the COUNT query, disposes the command and calls cn.Close(). Every command and the connection are released by explicit calls that only run on the happy path.

The column count is a poor stand-in for "the encrypted column is missing", and the cases go wrong in different directions.

Suppose a previous start added the column but the CREATE INDEX failed. The table now has six columns, so the check never fires again and the index is never created, even though the COUNT keeps working.

Suppose the table has any count other than five and no encrypted column. The migration is skipped, the SELECT fails with a missing column, and the catch shows the ErrorDBMS dialog through HandleError on every start.

Suppose the history file exists but holds no history table. PRAGMA table_info returns zero rows, so the migration is skipped, the SELECT fails with "no such table", and again the user gets a database error.

In each of these exception paths the `cn.Close()` line is never reached. The connection object waits for the garbage collector while still holding the file, which is exactly when the History window is about to be created and probably wants the same database.

The second weakness is in RunRoster. When IsInternetConnected is false, the whole else branch is skipped, and CheckHistoryEncryption with it. ContinueRunRoster then creates the History window regardless. So an offline start on an unmigrated database creates a history window over a table without the encrypted column. That window probably filters on that column and would fail.

The schema upgrade needs neither the PGP password nor a network. Only the encryption of old messages needs RTPGPPassword, which offline is never set. Coupling the two is an accident of how the code grew, not a requirement.

I want to split the job. A static UpgradeHistorySchema takes an open connection and does the following:
- It reads the column names of the history table, returning false when there are none, which means there is no table.
- It reads the index names from PRAGMA index_list(history).
- If both the encrypted column and encrypted_index are present, it returns true without touching anything.
- Otherwise it opens a transaction, adds whichever of the two is missing, and commits.

A small ReadHistoryNames collects the "name" column of a pragma result into a HashSet with StringComparer.OrdinalIgnoreCase, since SQLite treats identifiers case-insensitively. ExecuteHistoryCommand runs one statement under the transaction inside a using block.

CheckHistoryEncryption keeps its File.Exists test, its message box and its EncryptAllMessages path. Inside, it opens the connection in a using block, calls UpgradeHistorySchema, and runs the COUNT only when the table exists. Otherwise unencryptedCount stays 0 and the method returns true, as it does for a missing file.

For the offline branch, a new UpgradeHistoryDatabase opens the file when it exists and runs only the schema step. It reports failures with the same ErrorDBMS text through HandleError and lets startup continue, matching how CheckHistoryEncryption treats database errors. RunRoster calls it right after ShowAlert and before ContinueRunRoster. The online order (password, registration, history) stays as it is.

I considered other designs the code invites.

One is keeping a column count but testing `< 6`. That still fails for the partial-index case and for any table with extra columns.

Another is running `CREATE INDEX IF NOT EXISTS` unconditionally on every start. It is simpler, but it opens a write statement each start even when nothing needs doing, and it does not help with the column.

A third is moving the whole CheckHistoryEncryption call out of the online branch. That would pop the "history unencrypted" message and start EncryptAllMessages offline, where no verified key password exists.

Checking names and writing only when something is missing keeps a healthy database untouched. The transaction makes the two statements land together. SQLite allows ALTER TABLE inside a transaction, so a failed CREATE INDEX rolls the new column back and the next start sees the old layout and tries both again. I deliberately read rows with `r["name"]` inside the read loop rather than asking for the ordinal up front. For a missing table the pragma may return no result columns at all, and GetOrdinal would throw there.

I also want to show some examples.

Take a table with five columns, none named encrypted. Under the present lines, an online start adds the column and index; an offline start does nothing and the history window opens on the old layout. Under the new lines, both starts add the column and the index in one transaction, and the online start then counts the unencrypted rows, which with the default of 0 is every row.

Take a table with six columns, encrypted among them, but no encrypted_index. Today the check sees 6, skips, and the index stays missing forever. With the change, hasColumn is true and hasIndex false, so only the CREATE INDEX runs.

Take a history file with no table. Today it ends in the ErrorDBMS dialog. With the change, UpgradeHistorySchema returns false, nothing is counted, and CheckHistoryEncryption returns true silently. That is one behaviour a user can notice beyond the offline upgrade.

Some edge cases remain.

If an index named encrypted_index exists but belongs to another table, PRAGMA index_list(history) will not list it and the CREATE INDEX will fail. That is reported through HandleError as any other database error, and rolled back.

BeginTransaction in System.Data.SQLite takes a write lock, so another process holding the file would make the upgrade fail with a reported error rather than corrupt anything. This only happens when a change is actually needed.

I keep `using System.Data;` even though the DataTable is no longer used here, and I add `using System.Data.SQLite;` so the new code does not repeat the namespace on every line. Nothing outside this class references these private members, so no caller changes. The other wording to fix is the file header, which now has to mention that an offline start still upgrades the history layout; the doc comment of CheckHistoryEncryption, whose "migrates the history table when needed" becomes concrete; and the comment at the top of RunRoster, which says all history checks are skipped offline.

A test should build a temporary SQLite file and cover these points:
- A five-column history table without the column gets both the column and the index.
- A second run performs no write.
- A table that already has the column but not the index gains only the index.
- A file with no history table makes UpgradeHistorySchema return false without throwing.
- Column names differing in case, such as "Encrypted", count as present.
- A CREATE INDEX forced to fail, for example by an index of that name on another table, leaves the table without the new column.

@@ -4,8 +4,10 @@
  * that one instance runs per user. It then loads plugins and opens either first-time setup or
  * RunRoster. When a connection exists, RunRoster asks for the PGP key password until it checks
  * out, checks registration and history encryption, and only then shows the main window and runs
- * the plugin startup handlers. Static fields (configuration, managers, runtime PGP password) are
- * shared across the program, chat windows are cached per profile name, and errors go through
+ * the plugin startup handlers. Without a connection it only brings the history database layout
+ * up to date before the main window opens. Static fields (configuration, managers, runtime PGP
+ * password) are shared across the program, chat windows are cached per profile name, and errors
+ * go through
  * HandleError.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SQLite;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -325,8 +328,9 @@
 
         /// <summary>
         /// Returns true when the roster may be shown now, and false when encryption of old history
-        /// was started instead; errors also return true. It also migrates the history table when
-        /// needed.
+        /// was started instead; errors also return true. The history table is first brought up to
+        /// the current layout by UpgradeHistorySchema, and a history file without the table counts
+        /// as having nothing to encrypt.
         /// </summary>
         private bool CheckHistoryEncryption()
         {
@@ -334,36 +338,21 @@
             {
                 if (File.Exists(SJConfig.GetHistoryFileName()))
                 {
-                    System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection(SJConfig.GetDbConnectionString());
-                    cn.Open();
-
-                    // Определим, нужно ли обновлять БД
-                    DataTable dt = new DataTable();
-                    System.Data.SQLite.SQLiteCommand sc = new System.Data.SQLite.SQLiteCommand("PRAGMA table_info(history)", cn);
-                    System.Data.SQLite.SQLiteDataReader r = sc.ExecuteReader();
-
-                    dt.Load(r);
-                    r.Close();
-                    sc.Dispose();
-
-                    if (dt.Rows.Count == 5)
-                    {
-                        // Добавим колонку encrypted
-                        sc = new System.Data.SQLite.SQLiteCommand("ALTER TABLE history ADD encrypted INT DEFAULT 0", cn);
-                        sc.ExecuteNonQuery();
-
-                        // Добавим индекс для неё
-                        sc.Dispose();
-                        sc = new System.Data.SQLite.SQLiteCommand("CREATE INDEX encrypted_index ON history(encrypted)", cn);
-                        sc.ExecuteNonQuery();
-                        sc.Dispose();
-                    }
-
-                    sc = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(id) FROM history WHERE encrypted=0", cn);
-                    // SQLite returns COUNT as a 64-bit integer, hence the cast to long.
-                    long unencryptedCount = (long)sc.ExecuteScalar();
-                    sc.Dispose();
-                    cn.Close();
+                    long unencryptedCount = 0;
+                    using (SQLiteConnection cn = new SQLiteConnection(SJConfig.GetDbConnectionString()))
+                    {
+                        cn.Open();
+
+                        // A history file without the history table has nothing to encrypt yet.
+                        if (UpgradeHistorySchema(cn))
+                        {
+                            using (SQLiteCommand sc = new SQLiteCommand("SELECT COUNT(id) FROM history WHERE encrypted=0", cn))
+                            {
+                                // SQLite returns COUNT as a 64-bit integer, hence the cast to long.
+                                unencryptedCount = (long)sc.ExecuteScalar();
+                            }
+                        }
+                    }
 
                     // Example: 12 rows with encrypted=0 show the warning with 12, create the
                     // history window and start EncryptAllMessages; the false result keeps
@@ -418,11 +407,13 @@
 
         public void RunRoster()
         {
-            // Without a connection the password, registration and history checks are all skipped,
-            // and the roster opens right after the alert.
+            // Without a connection the password, registration and history encryption checks are
+            // all skipped; only the history table layout is upgraded, since that needs no key, and
+            // the roster opens right after the alert.
             if (!IsInternetConnected)
             {
                 ShowAlert(DORDETEC.Resources.CommonSocketError + " - No Internet Connection");
+                UpgradeHistoryDatabase();
                 ContinueRunRoster();
             }
             else
@@ -608,6 +599,90 @@
             base.OnExit(e);
         }
 
+        #region History database
+        /// <summary>
+        /// Offline counterpart of the schema part of CheckHistoryEncryption: when the history file
+        /// exists, its table is brought up to the current layout without counting or encrypting
+        /// anything. A database error is reported and startup goes on.
+        /// </summary>
+        private void UpgradeHistoryDatabase()
+        {
+            try
+            {
+                if (File.Exists(SJConfig.GetHistoryFileName()))
+                {
+                    using (SQLiteConnection cn = new SQLiteConnection(SJConfig.GetDbConnectionString()))
+                    {
+                        cn.Open();
+                        UpgradeHistorySchema(cn);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                HandleError(DORDETEC.Resources.ErrorDBMS + " " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the encrypted column and its index to the history table when either is missing.
+        /// Columns and indexes are matched by name, not counted, and both statements run in one
+        /// transaction, so a failure leaves the table as it was and the next start tries again.
+        /// Returns false when the history table does not exist; errors are thrown to the caller.
+        /// </summary>
+        private static bool UpgradeHistorySchema(SQLiteConnection cn)
+        {
+            HashSet<string> columns = ReadHistoryNames(cn, "PRAGMA table_info(history)");
+            if (columns.Count == 0)
+                return false;
+
+            bool hasColumn = columns.Contains("encrypted");
+            bool hasIndex = ReadHistoryNames(cn, "PRAGMA index_list(history)").Contains("encrypted_index");
+            if (hasColumn && hasIndex)
+                return true;
+
+            using (SQLiteTransaction tr = cn.BeginTransaction())
+            {
+                // Добавим колонку encrypted
+                if (!hasColumn)
+                    ExecuteHistoryCommand(cn, tr, "ALTER TABLE history ADD encrypted INT DEFAULT 0");
+
+                // Добавим индекс для неё
+                if (!hasIndex)
+                    ExecuteHistoryCommand(cn, tr, "CREATE INDEX encrypted_index ON history(encrypted)");
+
+                tr.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the "name" column of a PRAGMA listing, compared without regard to case as SQLite
+        /// compares identifiers. A missing table yields an empty set.
+        /// </summary>
+        private static HashSet<string> ReadHistoryNames(SQLiteConnection cn, string pragma)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand sc = new SQLiteCommand(pragma, cn))
+            using (SQLiteDataReader r = sc.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    names.Add(Convert.ToString(r["name"]));
+                }
+            }
+            return names;
+        }
+
+        private static void ExecuteHistoryCommand(SQLiteConnection cn, SQLiteTransaction tr, string sql)
+        {
+            using (SQLiteCommand sc = new SQLiteCommand(sql, cn, tr))
+            {
+                sc.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
         #region Plugins
         /// <summary>
         /// Plugins are the DLLs of the "plugins" folder beside the exe.
